The init diagnostics say that a table is both read and written, is filled from HTTP answers, or is an ETL load target generated with 0 rows, but they never say which code units led to that decision. Someone who doubts an empty table has to search the registry by hand for the writer, or for the reader that keeps a table populated. Each of these diagnostics should end by naming the code units that write the table and, where it is read, those that read it. The order should be stable, long lists should stay short, and the existing wording should stay intact.

ReportDecisions produces one diagnostic for every table whose Direction has Written set. The text names the table and the outcome, but the cause stays anonymous: it says "an ETL object in this workload" or "written by this workload, never read". For a table generated with 0 rows that is the first thing a user wants to know, because the next step is to open the unit that is supposed to fill it.

The cause is that the information is dropped at the moment of marking. Mark receives the referenced id and a Direction, looks up the table index, and stores two booleans ORed with whatever was there before. Each of its callers knows which unit it is working for: the walk over units has unitId in hand, and the fallback over stored table lists has the procedure's id. None of them passes it on, so by the time the message is built nobody can say who wrote the table.

I therefore want Mark to take the id of the unit that holds the reference, and Direction to carry the writers and readers next to its two flags. The alternative is to rebuild the names at report time from the EtlUnitReferences that the walk stores per unit. That would cover only units that were classified. The fallback loop marks tables from WrittenTableIds and ReadTableIds without creating such an entry in the lines I touch, so those procedures would need a second lookup with the same precedence rules. Recording the id where the flag is set keeps the flag and its explanation from drifting apart.

Two optional positional members on the Direction record struct are enough. ReadDirection and WriteDirection are passed as shared values, so I must not put mutable lists in them. Mark builds a new Direction and a small helper, WithUnit, returns a fresh list whenever it adds an id. With null as the default, an untouched entry from GetValueOrDefault still works: its flags are false and both its lists are null, which WithUnit treats as an empty start.

One unit can reference the same table several times, through more than one dependency edge. The booleans absorb that silently, but a list would repeat the name, so WithUnit returns the existing list when the id is already in it. When one edge carries both flags, the same unit is listed as writer and as reader. That is accurate with respect to the decision, since that edge is what set both flags.

Tables read through callees need a choice of name. The walk marks them as reads of the calling unit, and the callee that contains the access is not known at that point. I attribute the read to the caller, which matches whose read list the id is added to. Naming the callee would mean returning more from ReadThrough, and the caller is a sensible place to start looking anyway.

Ordering matters as well. ReportDecisions already sorts by table index so that its output is stable, and the comment in Mark notes that the order of the walk does not change the result. The lists would break that property if they were printed as collected, because they follow the order of the walk. I sort the ids ordinally when the text is built, and I extend the comment in Mark so that it still tells the truth about what depends on order.

A shared staging or audit table may be written by dozens of units, and a diagnostic that lists all of them is unreadable. I cap the named ids at five and add a count for the remainder. With seven writers the message names the first five in ordinal order and ends in "and 2 more". With exactly five it names all of them, because the remainder is zero and the suffix is only added when it is positive.

There is one case where Read is true and no reader is known. A read that an earlier resolution established is probably carried over by setting the flag alone, without going through Mark. Printing an empty list there would look like a bug, so DescribeUnits checks Readers for null and says that the read was recorded by an earlier resolution. Writers needs no such branch: only a direction with Written set reaches the message, and Mark adds a writer whenever it sets that flag. I still want to check that nothing else sets Written on a decision.

Take a table Sales.Fact that units 'LoadB' and 'LoadA' write, in that walk order, and nothing reads. Today the diagnostic ends with "it is generated with 0 rows so the workload under test is what fills it.", plus the caveat if the init was scoped. With the new text the same sentence is followed by " Written by code units 'LoadA', 'LoadB'." If a unit 'Report' also reads the table, the message is the "both read and written" one, and it ends with " Written by code units 'LoadA', 'LoadB'; read by code unit 'Report'."

I append the names as a closing sentence rather than weaving them into the three existing texts. The phrase held in EtlLoadTargetDiagnosticPhrase stays where it is, as does the scoped caveat, so anything that selects a diagnostic by a substring keeps matching. A comparison against the complete text would notice the longer ending, which is the intended difference. TestbedInitializer calls Resolve with its tables, procedures, code units and a diagnostics collection; that signature is untouched, and it simply receives longer strings.

A test should pin down the ordinal order with units supplied in reverse, and a single unit whose two edges reach one table and which must be named once. It should also cover a procedure that is resolved only from its stored lists, a table whose read comes from an earlier resolution, and the boundary between five and six writers. Alongside those, the old sentences should be asserted as prefixes, so that the wording people already rely on is protected for all three kinds of message.

@@ -190,7 +190,7 @@
                     writtenReferences.Add(referenced);
                 }
 
-                Mark(decisions, tableIndexById, referenced, direction);
+                Mark(decisions, tableIndexById, unitId, referenced, direction);
             }
 
             // Tables read through callees are added after the unit's own edges, and only when the
@@ -200,7 +200,8 @@
             foreach (var readThrough in calleeReads.ReadThrough(referencedIds).Except(readReferences, StringComparer.Ordinal).ToList())
             {
                 readReferences.Add(readThrough);
-                Mark(decisions, tableIndexById, readThrough, ReadDirection);
+                // The read is attributed to the calling unit, whose read list it joins.
+                Mark(decisions, tableIndexById, unitId, readThrough, ReadDirection);
             }
 
             unitReferences[unitId] = new EtlUnitReferences(writtenReferences, readReferences);
@@ -221,12 +222,12 @@
             // with no relation types to weigh.
             foreach (var writtenTableId in procedure.WrittenTableIds ?? Array.Empty<string>())
             {
-                Mark(decisions, tableIndexById, writtenTableId, WriteDirection);
+                Mark(decisions, tableIndexById, id, writtenTableId, WriteDirection);
             }
 
             foreach (var readTableId in procedure.ReadTableIds ?? Array.Empty<string>())
             {
-                Mark(decisions, tableIndexById, readTableId, ReadDirection);
+                Mark(decisions, tableIndexById, id, readTableId, ReadDirection);
             }
         }
 
@@ -292,6 +293,7 @@
     private static void Mark(
         Dictionary<int, Direction> directions,
         IReadOnlyDictionary<string, int> tableIndexById,
+        string unitId,
         string referenced,
         Direction direction)
     {
@@ -303,8 +305,24 @@
 
         var existing = directions.GetValueOrDefault(index);
         // Marking is an OR of the two flags, so the order in which units are walked does not
-        // change the result. For example, a read then a write gives (true, true).
-        directions[index] = new Direction(existing.Read || direction.Read, existing.Written || direction.Written);
+        // change them. For example, a read then a write gives (true, true). The unit ids do
+        // follow the order of the walk, and are sorted when they are reported.
+        directions[index] = new Direction(
+            existing.Read || direction.Read,
+            existing.Written || direction.Written,
+            direction.Written ? WithUnit(existing.Writers, unitId) : existing.Writers,
+            direction.Read ? WithUnit(existing.Readers, unitId) : existing.Readers);
+    }
+
+    /// <summary>Returns the unit ids with the given one in them, once however often the unit references the table.</summary>
+    private static IReadOnlyList<string> WithUnit(IReadOnlyList<string>? unitIds, string unitId)
+    {
+        if (unitIds is null)
+        {
+            return [unitId];
+        }
+
+        return unitIds.Contains(unitId, StringComparer.Ordinal) ? unitIds : [.. unitIds, unitId];
     }
 
     /// <summary>The constraint source state of each ETL procedure of the source system, keyed by code unit id.</summary>
@@ -502,7 +520,7 @@
     /// <summary>
     /// Reports each table an ETL object writes: whether it stays populated, is generated from the
     /// answers its workload copies in, or is left empty as a load target, with the caveat of a
-    /// scoped init.
+    /// scoped init. Each report ends with the code units whose references led to the decision.
     /// </summary>
     private static void ReportDecisions(
         IReadOnlyList<TestbedTableState> tables,
@@ -525,13 +543,46 @@
 
             // A table that is written and not read, but has HTTP answer calls, is reported as
             // generated with rows. The scoped caveat is attached only to a true empty load target.
-            diagnostics.Add(
+            var decision =
                 direction.Read
                     ? $"Table '{tables[index].Object}' is both read and written by an ETL object in this workload; it is still populated, and the manifest records its baseline_row_count so a delta assertion against what the workload loads stays possible."
                     : tables[index].HttpAnswerCalls is { Count: > 0 } answerCalls
                         ? $"Table '{tables[index].Object}' is written by this workload, which bulk-copies the answers to HTTP calls, or the files its Script Tasks read, into it ({string.Join(", ", answerCalls)}); it is generated with rows, since those rows are the answers and the files."
-                        : $"Table '{tables[index].Object}' is an {EtlLoadTargetDiagnosticPhrase} (written by this workload, never read); it is generated with 0 rows so the workload under test is what fills it.{scopedCaveat}");
-        }
+                        : $"Table '{tables[index].Object}' is an {EtlLoadTargetDiagnosticPhrase} (written by this workload, never read); it is generated with 0 rows so the workload under test is what fills it.{scopedCaveat}";
+            diagnostics.Add(decision + DescribeUnits(direction));
+        }
+    }
+
+    /// <summary>How many code units a diagnostic names for one direction before it only counts the rest.</summary>
+    private const int MaxNamedUnits = 5;
+
+    /// <summary>The closing sentence of a written table's diagnostic: the units that write it and, if it is read, those that read it.</summary>
+    private static string DescribeUnits(Direction direction)
+    {
+        // Mark records a writer with every write, so a written table always has one.
+        var written = $" Written by {NameUnits(direction.Writers!)}";
+        if (!direction.Read)
+        {
+            return $"{written}.";
+        }
+
+        // A read kept from an earlier resolution has no unit of this one behind it.
+        return direction.Readers is { } readers
+            ? $"{written}; read by {NameUnits(readers)}."
+            : $"{written}; the read was recorded by an earlier resolution.";
+    }
+
+    /// <summary>Names the units in ordinal order, whatever order they were walked in.</summary>
+    private static string NameUnits(IReadOnlyList<string> unitIds)
+    {
+        var named = unitIds
+            .OrderBy(unitId => unitId, StringComparer.Ordinal)
+            .Take(MaxNamedUnits)
+            .Select(unitId => $"'{unitId}'");
+        var label = unitIds.Count == 1 ? "code unit" : "code units";
+        var unnamed = unitIds.Count - MaxNamedUnits;
+        var rest = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+        return $"{label} {string.Join(", ", named)}{rest}";
     }
 
     /// <summary>Returns the tables with the load flags the given decisions set, copying only the tables decided.</summary>
@@ -558,5 +609,13 @@
     }
 
     /// <summary>The direction an ETL object's references imply for a table: read the rows, write them, or both.</summary>
-    private readonly record struct Direction(bool Read, bool Written);
+    /// <param name="Read">Whether the rows are read.</param>
+    /// <param name="Written">Whether the rows are written.</param>
+    /// <param name="Writers">Ids of the code units that write the table; null when none is recorded.</param>
+    /// <param name="Readers">Ids of the code units that read the table; null when none is recorded.</param>
+    private readonly record struct Direction(
+        bool Read,
+        bool Written,
+        IReadOnlyList<string>? Writers = null,
+        IReadOnlyList<string>? Readers = null);
 }
